Detector frame resolving does far too much work when the line is noisy. Every byte that does not start a frame costs a fresh nine-byte copy, a full checksum and a shift of everything still waiting, so a long burst of garbage gets slower with the square of its length, right where samples are supposed to arrive promptly. Make resynchronising cheap: the cost should grow in step with the bytes received, and bytes that cannot start a frame should need no checksum. Decoded samples, their order, split-frame handling and the true/false result must stay exactly as they are.

Resolve appends each read to validBytes and then looks only at the front of that list. On every pass it copies nine bytes out through GetRange and ToArray, runs GetCRC over the first seven, and only then tests the three head bytes and the two checksum bytes. If anything fails it calls RemoveAt(0) and starts again. The result is correct, but the order of work is wrong: the expensive part comes before the cheap test that would nearly always settle the matter.

The removal is the worse half. RemoveAt(0) on a List shifts every remaining byte down by one, so each rejected byte pays for everything queued behind it. Take a single read of 1000 bytes, all 0x55, into an empty buffer. The present loop makes 992 passes until 8 bytes are left, with 992 copies, 992 checksums of 56 bit steps each, and just under half a million byte moves. None of that yields a sample.

The cure is to leave the bytes where they are and move an index over them. I keep readPos beside validBytes, and a helper, SeekFrame, advances it until a whole valid frame starts there or fewer than nine unread bytes remain. It checks the head first and computes the checksum only when 01 03 02 matches. For the same 1000 bytes that is 992 failed comparisons on the first byte, no checksum, no copy, and readPos ends at 992 with the same 8 bytes unread. The consumed part then goes in one RemoveRange at the start of the next read.

I considered jumping ahead by a full frame length when the head matches but the checksum does not. That would be faster still, but wrong: a truncated frame can be followed directly by a good one that begins inside those nine bytes. Stepping one byte at a time is what the present loop does, and it has to stay. A fixed nine-byte window fed byte by byte would also work, but bytes after a decoded frame would then live only in the caller's array and be lost if a subscriber threw partway through a read.

That last point is why readPos is a field and not a local. Today a frame leaves the buffer before its values are even read, so a throwing subscriber never sees it again and later bytes stay queued. Advancing readPos right after the copy gives the same guarantee, and because the index outlives the call, the next read drops exactly what was consumed. Trimming at the start also avoids wrapping the loop in a try/finally.

Split frames need a concrete check. Suppose 55 01 03 02 28 arrives first: five bytes, no frame, false, both now and afterwards. Then 23 01 00 8B C9 01 arrives. The present loop drops 55, accepts the nine bytes from 01 to C9 and leaves the last 01. With the index, readPos goes from 0 to 1, the frame matches there, and readPos moves to 10 with that same 01 unread. Both give signal 9000 with the trigger set, and both return true.

Two smaller things follow. GetCRC has to read from the list in place, so its buffer parameter becomes a List<byte>; it is private and already takes a start offset, so the arithmetic does not change. The comment on validBytes also stops being true, since decoded or rejected bytes now linger until the next read, and it should say so. That leftover is never more than what was unread before plus the latest read, so it does not accumulate.

The detector acts on the boolean that Resolve returns, so tests should pin that down along with the samples. Worthwhile cases are a long garbage run followed by a good frame, a truncated frame running straight into a good one, two frames in a single read, and a subscriber that throws on the first of two frames, after which the next read must deliver the second frame only.

@@ -18,9 +18,14 @@
         public DelegateDtcrResolveSmplData OnDtcrResolveSmplData { get; set; }
 
         /// <summary>
-        /// bytes received but not yet framed
+        /// received bytes; those before readPos are done with and go at the next read
         /// </summary>
         private List<byte> validBytes = new List<byte>();
+
+        /// <summary>
+        /// index in validBytes of the first byte not yet framed or rejected
+        /// </summary>
+        private int readPos = 0;
 
         /// <summary>
         /// 解析接收数据; frames may be split over several reads. True when at least one frame was decoded.
@@ -28,18 +33,15 @@
         public override bool Resolve(byte[] datas)
         {
             bool resolved = false;
+            // drop what the previous read consumed, in one go
+            validBytes.RemoveRange(0, readPos);
+            readPos = 0;
             validBytes.AddRange(datas);
-            while (validBytes.Count >= FRAME_LEN)
+            while (SeekFrame())
             {
-                byte[] bs = validBytes.GetRange(0, FRAME_LEN).ToArray();
-                ushort crc = GetCRC(bs, 0, FRAME_LEN - 2);
-                if (bs[0] != 0x01 || bs[1] != 0x03 || bs[2] != 0x02 || bs[7] != (byte)crc || bs[8] != (byte)(crc >> 8))
-                {
-                    // not at a frame start: drop one byte and look again
-                    validBytes.RemoveAt(0);
-                    continue;
-                }
-                validBytes.RemoveRange(0, FRAME_LEN);
+                byte[] bs = validBytes.GetRange(readPos, FRAME_LEN).ToArray();
+                // step past the frame before the handlers run, so that it is never delivered twice
+                readPos += FRAME_LEN;
                 resolved = true;
                 ushort signal = BitConverter.ToUInt16(bs, 3);
                 bool trigger = BitConverter.ToUInt16(bs, 5) != 0;
@@ -52,7 +54,7 @@
         /// <summary>
         /// CRC-16/Modbus (init FFFF, poly A001)
         /// </summary>
-        private ushort GetCRC(byte[] buffer, int begin, int length)
+        private ushort GetCRC(List<byte> buffer, int begin, int length)
         {
             ushort crc = 0xFFFF;
             for (int i = begin; i < begin + length; i++)
@@ -65,5 +67,25 @@
             }
             return crc;
         }
+
+        /// <summary>
+        /// Moves readPos to the next frame with a valid head and CRC.
+        /// False when fewer than FRAME_LEN unread bytes are left.
+        /// </summary>
+        private bool SeekFrame()
+        {
+            while (validBytes.Count - readPos >= FRAME_LEN)
+            {
+                // the CRC is only worth computing behind a matching head
+                if (validBytes[readPos] == 0x01 && validBytes[readPos + 1] == 0x03 && validBytes[readPos + 2] == 0x02)
+                {
+                    ushort crc = GetCRC(validBytes, readPos, FRAME_LEN - 2);
+                    if (validBytes[readPos + 7] == (byte)crc && validBytes[readPos + 8] == (byte)(crc >> 8)) return true;
+                }
+                // not at a frame start: skip one byte and look again
+                readPos++;
+            }
+            return false;
+        }
     }
 }
